A parsed revenue amount does not say which of its values the message really carried. A blank amount reads as 0, a missing currency reads as GBP and a missing exchange rate reads as 0, exactly like a stated zero or a stated GBP. Callers need to be able to ask, for total, currency and exchange rate separately, whether the value was stated. The existing values and defaults must stay as they are, and previously serialized instances must stay readable. Parsing another MOA with the same instance must also start afresh, not keep the currency, total or rate of the previous one.

The class exposes a total, a currency and an exchange rate as plain values, and each has a silent fallback. The total is assigned only when the trimmed amount component is not empty, so a blank one leaves the double at 0. The currency is assigned only when there is a third component and it is not blank, and otherwise the GBP set in the constructor stands. The rate is assigned only when the fourth element of a second segment has content. Once parsing is over, nothing records which of those branches ran.

That matters because the values travel on. The MOA translator copies the total into fields such as the invoice total and the rate into fields such as the freight charge exchange rate. A rate of 0 arriving there is probably an absent one, but the translator can only guess. An invoice total of 0 is harder still, since zero is a perfectly legitimate amount.

Two inputs show the gap, written with the usual separators. For MOA+39::EUR the amount is blank, so the total is 0 and the currency EUR. For MOA+39:0:EUR the amount is converted, and the result is again 0 and EUR. Today the two instances look identical. With the new members both still give 0 and EUR, but the first answers false when asked whether the total was stated and the second answers true. In the same way MOA+39:10 and MOA+39:10:GBP both read as 10 in GBP, and only the second reports a stated currency.

I consider turning the total and the rate into nullable doubles, which would be the most direct expression of absence. That breaks callers: the translator casts the total to decimal and hands the rate straight to other properties, and a null would make the cast throw where it now yields 0. Changing the GBP fallback to null has the same problem. Three read-only booleans beside the existing properties leave every current expression compiling with its current meaning, and a caller that cares can ask.

I also do not want the flags computed from the values, for instance by treating a total of 0 as unstated. That rule gives the wrong answer for precisely the case that motivates the work, a stated zero. The only place that knows the truth is the branch that does the assignment, so each flag is set there, directly after its value. Setting it after the conversion also means that an amount Convert.ToDouble refuses never leaves the total marked as stated.

Recording presence brings a second weakness into view. The parser overwrites a value only when the new segment supplies one, so an instance used twice keeps leftovers. Take a first parse of MOA+39:100:EUR with a second segment whose rate is 1.25, followed by MOA+39:50 alone. Today the instance then reports 50, EUR and 1.25, although the last input mentions neither the currency nor the rate. A flag saying that a currency was stated would be just as stale, and a flag cleared on its own would contradict the EUR sitting next to it.

So values and flags have to be cleared together before extraction starts. One private method puts everything back to its starting state, and both the constructor and the MOA branch of ParseSegment call it, which keeps the GBP default in a single constant. After the change the second parse above gives 50, GBP and 0, with only the total marked as stated. The report document segment creates a new instance before it parses, so it gets what it gets today. I expect the message class to parse each of its instances once as well, but that is worth checking, because reuse is the only situation in which existing values differ.

The clearing sits inside the MOA branch on purpose. Input whose first element is not MOA is still refused with the same exception, and the instance keeps whatever it held before. If extraction itself fails partway, for example on an amount of abc, the exception is the one Convert raises today. What differs is that a reused instance now shows the defaults for anything not yet read, instead of values from the earlier segment. That is the more honest state, and I see no reason to build a rollback around it.

The class is marked Serializable, so adding fields is not free. A formatter reading an instance stored earlier can reject it when a field is missing from the data. Marking the three new fields with OptionalField avoids that, at the price of one more using directive for System.Runtime.Serialization. The existing fields keep their names and types, so the data already stored for them still fits.

Optional fields alone would leave all three flags false for older data, even next to a total of 1234.5. A small method marked OnDeserialized improves on that. A total or rate other than 0, or a currency other than GBP, can only have come from a message, so the matching flag can safely be raised. A stored 0 or GBP stays ambiguous, because the old data never held the answer, and there the flag remains false. For newly stored instances the method changes nothing, since such a value already carries a true flag.

A test should pin down the pairs that used to be indistinguishable: blank against 0 for the amount, missing and blank against GBP for the currency, and no second segment or a blank fourth element against a rate of 0. Each case should assert the value as well as the flag, so the defaults are held in place at the same time. An instance that has not parsed anything should report GBP and zeros with all three flags false.

A further test should parse twice with one instance, using the EUR and 1.25 input and then the bare amount, and check that nothing carries over. For serialization a round trip should keep the flags, including the one for a stated zero. Reading data stored in the earlier shape needs a saved sample, which is more work but is the only real proof that the optional fields do their job. The translator can then decide separately what it wants to do with an unstated value.

@@ -2,12 +2,14 @@
  * Parses a revenue amount from an MOA segment, optionally followed by one more segment that
  * supplies an exchange rate. ParseSegment splits the input into segments and checks that the first
  * is MOA; ExtractValues then reads qualifier, total and currency from its first element and, when
- * a second segment is present, the rate from that segment's fourth element.
+ * a second segment is present, the rate from that segment's fourth element. Absent values read as
+ * 0, GBP and 0; three flags tell whether total, currency and rate were really stated.
  */
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory04A.Cusres
 {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
 
     using CYRETIX.Sequoia.EdiMessages.Properties;
 
@@ -18,6 +20,18 @@
         private double m_Total;
         private string m_Currency;
         private double m_ExchangeRate;
+
+        // Optional, so that instances serialized before these flags existed can still be read.
+        [OptionalField]
+        private bool m_IsTotalStated;
+
+        [OptionalField]
+        private bool m_IsCurrencyStated;
+
+        [OptionalField]
+        private bool m_IsExchangeRateStated;
+
+        private const string DefaultCurrency = "GBP";
 
         public string Qualifier
         {
@@ -39,11 +53,28 @@
             get { return m_ExchangeRate; }
         }
 
+        // False when the amount was blank; Total is then 0.
+        public bool IsTotalStated
+        {
+            get { return m_IsTotalStated; }
+        }
+
+        // False when the currency component was missing or blank; Currency is then GBP.
+        public bool IsCurrencyStated
+        {
+            get { return m_IsCurrencyStated; }
+        }
+
+        // False when there was no second segment or its rate was blank; ExchangeRate is then 0.
+        public bool IsExchangeRateStated
+        {
+            get { return m_IsExchangeRateStated; }
+        }
+
         internal CusresRevenueSegment(IEdiCharacterSet characterSet)
             : base(characterSet)
         {
-            // GBP is kept whenever the MOA gives no currency component or a blank one.
-            m_Currency = "GBP";
+            ClearValues();
         }
 
         public override void ParseSegment(string segment)
@@ -65,12 +96,38 @@
 
             if (elements[0].Trim() == "MOA")
             {
+                ClearValues();
                 ExtractValues(segments, elements);
             }
             else
             {
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
+        }
+
+        // Data written before the flags existed leaves them false. A value that differs from its
+        // default can only have been stated, so those flags are raised here; a stored default
+        // stays unstated because the old data cannot tell.
+        [OnDeserialized]
+        private void RestoreStatedFlags(StreamingContext context)
+        {
+            m_IsTotalStated = m_IsTotalStated || m_Total != 0;
+            m_IsCurrencyStated = m_IsCurrencyStated || m_Currency != DefaultCurrency;
+            m_IsExchangeRateStated = m_IsExchangeRateStated || m_ExchangeRate != 0;
+        }
+
+        // Sets every value to what an absent one reads as, so that nothing is left over from an
+        // earlier parse. GBP is kept whenever the MOA gives no currency component or a blank one.
+        private void ClearValues()
+        {
+            m_Qualifier = null;
+            m_Total = 0;
+            m_Currency = DefaultCurrency;
+            m_ExchangeRate = 0;
+
+            m_IsTotalStated = false;
+            m_IsCurrencyStated = false;
+            m_IsExchangeRateStated = false;
         }
 
         private void ExtractValues(string[] segments, string[] elements)
@@ -84,6 +141,7 @@
             if (!string.IsNullOrEmpty(info[1].Trim()))
             {
                 m_Total = Convert.ToDouble(info[1].Trim(), CultureInfo.InvariantCulture);
+                m_IsTotalStated = true;
             }
 
             if (info.Length > 2)
@@ -91,6 +149,7 @@
                 if (!string.IsNullOrEmpty(info[2].Trim()))
                 {
                     m_Currency = info[2].Trim();
+                    m_IsCurrencyStated = true;
                 }
             }
 
@@ -107,6 +166,7 @@
             {
                 m_ExchangeRate =
                     Convert.ToDouble(calcOfficeDeclarationSegment[3].Trim(), CultureInfo.InvariantCulture);
+                m_IsExchangeRateStated = true;
             }
         }
     }
